The admin action that reads a title policy always hands back every permission statement in it. An FSM that only cares about one API, or only about denied calls, has to loop over the whole array and unpack each entry itself. Let the user narrow the returned statements by a piece of resource text, ignoring case, and by effect (allow, deny or either). Also let them choose an optional event that fires instead of finishing when no statement comes back. Existing FSMs that set none of this must keep getting the full list and finishing as they do today.

On success the callback sizes a PermissionStatement array from result.Statements.Count, builds one ScriptableObject wrapper per entry and assigns the lot to statements.Values. After the optional log line it calls Finish. The request section offers policyName and nothing else, so the user has no say in which statements come back. The result is all or nothing.

That is awkward in a visual FSM. The interesting data sits inside the permissionStatement field of each wrapper, so answering "is this call denied?" means a loop, a property read and a string comparison, all built from separate states or actions. This action already holds the typed statements in its callback, which makes it the cheapest and clearest place to select them. It also avoids creating a ScriptableObject for every statement the FSM is going to ignore.

I am adding two filters. The resource filter is an FsmString, like policyName, so it can be bound to a variable, and it matches as a substring without regard to case. An exact match would force users to type the full resource string, and pattern syntax would be confusing because resources may themselves contain an asterisk. With a substring, an asterisk in the filter is just a character. For the effect I prefer a small enum over another string, because it can be picked from a fixed set and a typo cannot silently match nothing. Any is its first member, so an action that never sets the field gets no effect filtering.

Take a policy with three statements: Allow on "pfrn:api--*", Deny on "pfrn:api--/Client/LoginWithCustomID" and Deny on "pfrn:api--/Client/AddFriend". Today the array always has length 3. With the resource text "/client/login" and the effect Deny, the new array has length 1 and holds the LoginWithCustomID entry. With only Deny set it has length 2, in the order the response gave them. With neither set it is still 3, with the same contents as now.

Filtering makes an empty array an ordinary outcome, so the FSM needs a simple way to branch on it. With the resource text "/Server/" the same policy yields nothing, and noMatchEvent fires. I return right after firing it and do not also call Finish, since finishing could raise a second transition from the same state. That follows the header's description of the failure path, where errorEvent fires without finishing. If the event is unset, the action stores the empty array and finishes as before. The check is on the final count, so a policy that has no statements at all also fires the event when one is chosen, which is the sensible reading of "nothing came back".

Compatibility rests on the unset values. The admin title tests construct this action with its plain constructor, and saved FSMs know nothing of the new fields, so resourceFilter may well be null or empty; both have to mean "no filter". A statement whose Resource is null can only be rejected for that when resource text is actually given, so an unfiltered read still returns it. Both filters are read when the response arrives, so a bound variable that changes during the wait is used with its latest value.

The count is not known up front any more, so the fixed array becomes a list that is converted at the end. ToArray still gives a PermissionStatement array, so what lands in statements.Values has the same element type as before. The StringComparison and List types need System and System.Collections.Generic imported.

Two comments would otherwise become misleading. The header says there is one wrapper per statement and that success always finishes, and neither holds once a filter or the event is used. The comment in the callback says the output can be passed straight to the UpdatePolicy action. That is still true of its shape, but a filtered array is only part of the policy, and sending it as a full replacement would lose the rest. I want that caution right where the array is built.

Tests should pin down the unfiltered case first: same length, same order, and a finished action. Then each filter alone, both together, and resource text that differs only in case. For the empty result they should cover both branches: with noMatchEvent set, the event fires and the action does not finish; without it, the array is empty and the action finishes. A statement with a null Resource is worth one case with resource text and one without.

@@ -2,9 +2,12 @@
  * Reads a named title policy through the PlayFab Admin API and returns its name and permission
  * statements to the FSM. The request is sent from OnEnter, and the state waits for a callback. On
  * success the action stores the returned policy name and an array of PermissionStatement wrappers,
- * one new ScriptableObject per statement, then finishes. On failure it writes the error code to
- * error and fires errorEvent without finishing.
+ * one new ScriptableObject per statement that passes the resource and effect filters. It then
+ * finishes, or fires noMatchEvent without finishing when that event is set and the array is empty.
+ * On failure it writes the error code to error and fires errorEvent without finishing.
  */
+using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
 using PlayFab;
@@ -16,9 +19,22 @@
     [Tooltip("Gets the requested policy.")]
     public class PVUEActionsAdminGetPolicy : FsmStateAction
     {
+        public enum EffectFilter
+        {
+            Any,
+            Allow,
+            Deny
+        }
+
         [ActionSection("Request Properties")]
         [Tooltip("The name of the policy to read. Only supported name is 'ApiPolicy'.")]
         public FsmString policyName;
+
+        [ActionSection("Filter Properties")]
+        [Tooltip("Only return statements whose resource contains this text, ignoring case. Leave empty to return all resources.")]
+        public FsmString resourceFilter;
+        [Tooltip("Only return statements with this effect.")]
+        public EffectFilter effectFilter;
 
         [ActionSection("Response Properties")]
         [Tooltip("The name of the policy to read. (Read Only)")]
@@ -35,6 +51,8 @@
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event instead of finishing when no statement is returned. Optional.")]
+        public FsmEvent noMatchEvent;
 
         public override void OnEnter()
         {
@@ -51,18 +69,27 @@
 
                     // Each wrapper holds its PlayFab statement in permissionStatement, the same
                     // field the UpdatePolicy action reads. This output array can therefore be
-                    // passed straight to that action's statements input.
-                    PermissionStatement[] _statements = new PermissionStatement[result.Statements.Count];
+                    // passed straight to that action's statements input. With a filter set it holds
+                    // only part of the policy, so do not send it as a full replacement.
+                    List<PermissionStatement> _statements = new List<PermissionStatement>();
                     for (int i = 0; i < result.Statements.Count; i++)
                     {
+                        if (!MatchesFilters(result.Statements[i])) continue;
+
                         // Wrappers are ScriptableObjects, so they are built with CreateInstance;
                         // new ones are made on every successful call.
-                        _statements[i] = ScriptableObject.CreateInstance<PermissionStatement>();
-                        _statements[i].permissionStatement = result.Statements[i];
+                        PermissionStatement _statement = ScriptableObject.CreateInstance<PermissionStatement>();
+                        _statement.permissionStatement = result.Statements[i];
+                        _statements.Add(_statement);
                     }
-                    statements.Values = _statements;
+                    statements.Values = _statements.ToArray();
 
                     if (log) Debug.Log("PVUELog - Getting Policy was successful!");
+                    if (_statements.Count == 0 && noMatchEvent != null)
+                    {
+                        Fsm.Event(noMatchEvent);
+                        return;
+                    }
                     Finish();
                 },
                 (PlayFabError errorCall) =>
@@ -74,5 +101,16 @@
                 }
             );
         }
+
+        // True when the statement passes both filters. Unset filters let every statement through.
+        private bool MatchesFilters(PlayFab.AdminModels.PermissionStatement statement)
+        {
+            if (effectFilter == EffectFilter.Allow && statement.Effect != PlayFab.AdminModels.EffectType.Allow) return false;
+            if (effectFilter == EffectFilter.Deny && statement.Effect != PlayFab.AdminModels.EffectType.Deny) return false;
+
+            if (resourceFilter == null || string.IsNullOrEmpty(resourceFilter.Value)) return true;
+            return statement.Resource != null
+                && statement.Resource.IndexOf(resourceFilter.Value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
